Property validation on pages misses errors for ordinary attribute use. A failing attribute without its own ErrorMessage, such as a bare [Required], produces no message, so WPF treats the field as valid. Attributes that need to see the page, such as Compare, cannot be evaluated this way at all. Every failing rule should report a readable message, using the attribute's standard text when none is given.

The IDataErrorInfo indexer looks up the property by name, reads its value, and walks its attributes. For each ValidationAttribute it calls IsValid(value) and, if that fails, returns validationAttribute.ErrorMessage. ErrorMessage only holds text the developer wrote into the attribute. It is null whenever the attribute relies on its built-in message template. The indexer's contract is that null means "no error", so a bare [Required] on an empty field reports nothing. The rule fails, but the binding stays green.

Take a string property Name holding null and carrying [Required] with no message. Today IsValid(null) is false, ErrorMessage is null, and the indexer returns null, so no error is shown. A second problem is that IsValid(object) gives the attribute no ValidationContext. Attributes that look at the owning object, Compare being the usual one, probably fail with an exception there instead of comparing anything.

The cure the library itself offers is GetValidationResult(value, context) with a ValidationContext built on the page and carrying MemberName = columnName. When the rule fails, it returns a ValidationResult whose ErrorMessage is the explicit text if one was given. Otherwise it is the attribute's template formatted with the context's display name, which falls back to the member name or a DisplayAttribute name. When the rule passes, it returns null, which is ValidationResult.Success. That gives context-aware attributes their object for free. I prefer this to calling FormatErrorMessage(columnName) myself after IsValid, because that would still leave context-dependent attributes broken and would ignore display names.

I put the context creation and result handling in a small private helper next to the Error property. The indexer loop then only decides which attribute to ask, and the "first failing attribute wins" order stays. I also change the type test to a pattern match, the same style Win_Closed already uses, and update the comment that describes the returned message.

The property lookup and value read stay as they are, so an unknown column name still behaves as before. With [Range(1, 10)] and ErrorMessage set on a property holding 0, the answer is unchanged: the explicit text comes back in both versions. With the bare [Required] case, the new code returns the standard "field is required" text naming Name. With a passing value, GetValidationResult returns null and the indexer still returns null.

A test should cover a bare Required on a null value, an explicit-message Range, a passing value, and a Compare between two page properties. The Compare case should give an error when the two properties differ and none when they match.

@@ -275,14 +275,13 @@
                     foreach (var attribute in attributes)
                     {
                         // The first ValidationAttribute that rejects the value decides the
-                        // message; for example [Range(1, 10)] on a property holding 0 makes
-                        // IsValid false and returns that attribute's ErrorMessage.
-                        if (attribute is ValidationAttribute)
+                        // message; for example [Range(1, 10)] on a property holding 0 returns
+                        // that attribute's ErrorMessage, or its standard text when none is set.
+                        if (attribute is ValidationAttribute validationAttribute)
                         {
-                            var validationAttribute = attribute as ValidationAttribute;
-
-                            if (!validationAttribute.IsValid(value))
-                                return validationAttribute.ErrorMessage;
+                            var message = GetValidationMessage(validationAttribute, value, columnName);
+                            if (message != null)
+                                return message;
                         }
                     }
                 }
@@ -299,6 +298,24 @@
             get => _error;
             // The indexer never writes Error, so it holds only what a derived page sets.
             protected set => Set(ref _error, value);
+        }
+
+        /// <summary>
+        /// 获取验证特性对属性值的错误信息
+        /// </summary>
+        /// <param name="attribute">验证特性</param>
+        /// <param name="value">属性值</param>
+        /// <param name="memberName">属性名</param>
+        /// <returns>验证失败时的错误信息，通过时为null</returns>
+        private string GetValidationMessage(ValidationAttribute attribute, object value, string memberName)
+        {
+            // Validating through a context lets attributes that look at other members, such as
+            // Compare, read this page, and formats the attribute's standard message with the
+            // display name when no ErrorMessage was given.
+            var context = new ValidationContext(this) { MemberName = memberName };
+            var result = attribute.GetValidationResult(value, context);
+            // A null result is ValidationResult.Success, meaning the value passed.
+            return result?.ErrorMessage;
         }
 
         #endregion
